The data callback passed to StartUsbServer is not safe for native code to call. The library does not keep the delegate alive after StartUsbServer returns, so a collection can free it while the device is still sending reports. Its calling convention also differs from the cdecl exports it is registered with. Callbacks should keep working for as long as the server runs, without callers needing workarounds.

StartUsbServer wraps the endpoint in a StringBuilder and passes the caller's OnDataReceived delegate straight to CS_StartUsbServer. The interop layer turns the delegate into a native function pointer, and the native server probably stores that pointer and calls it whenever a report arrives. The managed side keeps no reference to the delegate. The doc comment asks callers to keep one, but the example program only holds it in a local variable. In a release build the JIT may treat that local as dead once StartUsbServer returns. The next garbage collection can then free the delegate and its thunk, and the next device report calls into freed memory. The failure is intermittent and far from its cause, so it is hard to trace.

The second problem sits on the delegate type. Every export here except UsbReader_GetDeviceAttributes is imported as Cdecl, so the native library is probably compiled with the cdecl convention, and its callback typedef most likely is too. OnDataReceived has no UnmanagedFunctionPointer attribute, so its thunk uses the platform default, which is StdCall on Windows. On x64 there is only one convention, so nothing changes. On x86 the native caller cleans the stack after the call, and the stdcall thunk also pops the four arguments, 16 bytes. Each callback therefore leaves the stack pointer 16 bytes off. With the attribute set to Cdecl, the thunk leaves the stack to the caller and both sides agree.

For lifetime I hold the delegate in a private static field and pass that field to CS_StartUsbServer. A GCHandle would also work, but it needs explicit freeing, and there is no stop export to pair it with. A static field is simpler and matches the class's all-static design. A second StartUsbServer call replaces the stored delegate. That is correct only if the native server also replaces its callback on a new start, which is probably so but still has to be checked. Keeping every delegate ever passed would avoid that assumption, but repeated calls would leave a growing list. The public signature stays the same, so existing callers compile and behave as before, except that they no longer crash when they drop their reference. The doc comment on StartUsbServer currently tells callers to keep the delegate alive. That is no longer their job, so the comment has to say the class does it. The delegate's own comment gains a note on the convention.

Take the example program on x86. Today, after StartUsbServer returns and a collection runs, the next report jumps into a collected thunk. With a debugger attached this shows up as CallbackOnCollectedDelegate; without one it is an access violation or silent corruption. Even before any collection, each callback skews the stack by 16 bytes. With the fix, the static field keeps the thunk reachable and the cdecl thunk leaves the stack balanced.

A test should start the server with a lambda that is not stored anywhere, then force GC.Collect and GC.WaitForPendingFinalizers. It should then trigger a request such as GetDeviceVersion and assert that the callback still fires with the expected command bytes.

@@ -187,7 +187,10 @@
         /// <summary>
         /// Gets two native buffers as pointers plus byte counts. To use them, copy them out, for
         /// example with Marshal.Copy into a byte[cmdLength] and a byte[dataLength].
-        /// </summary>
+        /// The native server calls it with the cdecl convention, like the exports above, so the
+        /// marshaled thunk must not clean the stack itself.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnDataReceived(System.IntPtr pcmd,
                                             int cmdLength,
                                             System.IntPtr pdata,
@@ -255,14 +258,21 @@
         }
 
         /// <summary>
-        /// Keep a reference to onDataReceived alive for as long as native code may call it. Only
-        /// managed references keep the delegate from being garbage-collected.
+        /// The callback most recently handed to StartUsbServer. Native code keeps only a raw
+        /// function pointer, so this field is what keeps the delegate from being collected.
+        /// </summary>
+        private static OnDataReceived registeredDataReceived;
+
+        /// <summary>
+        /// onDataReceived is kept alive by this class until the next StartUsbServer call replaces
+        /// it, so callers do not need to hold their own reference while native code may call it.
         /// </summary>
         public static void StartUsbServer(string endpoint, UsbWriteReader.OnDataReceived onDataReceived)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(endpoint);
-            UsbWriteReader.CS_StartUsbServer(stringBuilder, onDataReceived);
+            registeredDataReceived = onDataReceived;
+            UsbWriteReader.CS_StartUsbServer(stringBuilder, registeredDataReceived);
         }
 
         /// <summary>
